Pressing Back on the medication edit screen closes it at once and quietly throws away whatever the user typed or picked: name, type or date. This is easy to do by accident after filling in a new medication. When something on the screen has changed since it opened, Back should first ask whether to leave without saving. If nothing changed, Back should close the screen as it does now.

The screen only writes to the record in SaveData, which runs from the top save button. Name, type and date live in tbxNaam, in the ContentDescription of txtMedicatieTypeEdit, and in txtDatum until then. Back goes through the default activity handling, which finishes the activity. Every pending change is lost without a word. For an existing record the stored entry is unchanged, because SaveData never ran. For a new record nothing is added to Medicijnen. Either way the user's input is gone.

To notice a change I take a snapshot of the three on-screen values at the end of OnCreate, after UpdateDisplay has filled in txtDatum. On Back I compare the current values with that snapshot. I compare the screen with itself and not with the record. For a new record the record's fields are defaults that the screen does not mirror one to one: the type text is whatever setArrayWaarde put in ContentDescription, and the date is today's short date. Comparing with the record would then report a change on an untouched form. The same values SaveData would store are the ones compared, so "changed" means exactly "the screen differs from what it showed on opening".

The check goes in an OnBackPressed override. When something differs it shows a new managed confirmation dialog and returns. Otherwise it calls base.OnBackPressed, so ActivityTemplate's own back handling, if it has any, still runs on the unchanged path. The dialog follows the existing builders: the attention title resource, the yes and no string resources, and NiksClicked for "no", which simply dismisses. "Yes" finishes the activity. The message text is hardcoded Dutch, as the type dialog's title already is, so no resource file has to change. Save and delete both call Finish directly and never pass through OnBackPressed, so neither of them prompts.

Take an existing entry named "Paracetamol". If the user changes the name to "Ibuprofen" and presses Back, the screen today closes and the entry keeps "Paracetamol" with no warning. With the change, the question appears, and "no" leaves the user on the screen with "Ibuprofen" still typed. If the user types a name and then deletes it again, or picks in the date dialog the date that is already shown, the texts equal the snapshot and Back closes at once as before. A new, untouched form also closes without a prompt. After a screen rotation OnCreate runs again and the snapshot is taken from the record's values. The restored edit text probably arrives afterwards, so a changed name still counts as a change.

A test should cover several cases. Back on an untouched new form and on an untouched existing form finishes immediately. Changing any one of the three values makes Back show the dialog instead. "No" keeps the activity open with the input intact, and "yes" finishes it without touching Medicijnen. Saving after the change still finishes without the question.

@@ -32,6 +32,12 @@
 		const int MEDICATIETYPE_DIALOG_ID = 1;
 		const int VERWIJDER_DIALOG_ID = 2;
 		const int VERPLICHT_DIALOG_ID = 3;
+		const int VERLATEN_DIALOG_ID = 4;
+		
+		// the values on screen right after OnCreate, used to notice unsaved changes on back
+		string beginNaam;
+		string beginSoort;
+		string beginDatum;
 			
 		// the record being edited
 		Medicijn record;
@@ -98,6 +104,31 @@
 	
 			// display the current date
 			UpdateDisplay();
+			
+			// remember what the screen shows now, so leaving can warn about unsaved edits
+			beginNaam = tbxNaam.Text;
+			beginSoort = txtMedicatieTypeEdit.ContentDescription;
+			beginDatum = txtDatum.Text;
+		}
+		
+		// Back would otherwise close the screen and silently drop whatever was typed or picked.
+		// When something differs from what was shown on opening, ask first.
+		public override void OnBackPressed () {
+			if (HeeftWijzigingen()) {
+				ShowDialog(VERLATEN_DIALOG_ID);
+				return;
+			}
+			base.OnBackPressed();
+		}
+		
+		bool HeeftWijzigingen () {
+			return tbxNaam.Text != beginNaam
+				|| txtMedicatieTypeEdit.ContentDescription != beginSoort
+				|| txtDatum.Text != beginDatum;
+		}
+		
+		private void JaVerlatenClicked (object sender, DialogClickEventArgs e) {
+			Finish();
 		}
 		
 		void btnTop_Click (object sender, EventArgs e) {			
@@ -173,6 +204,13 @@
 				builder2.SetSingleChoiceItems (Resource.Array.medicatietype_array, Convert.ToInt32(txtMedicatieTypeEdit.ContentDescription), ListClicked);
 				builder2.SetPositiveButton ("Selecteer", NiksClicked);
 				return builder2.Create();
+			case VERLATEN_DIALOG_ID:
+				AlertDialog.Builder verlatenbuilder = new AlertDialog.Builder (this);
+				verlatenbuilder.SetTitle (GetString(Resource.String.alert_dialog_attention));
+				verlatenbuilder.SetMessage ("De wijzigingen zijn nog niet opgeslagen. Wil je toch terug zonder op te slaan?");
+				verlatenbuilder.SetPositiveButton (GetString(Resource.String.yes), JaVerlatenClicked);
+				verlatenbuilder.SetNegativeButton (GetString (Resource.String.no), NiksClicked);
+				return verlatenbuilder.Create ();
 			}
 			// Ids not handled above get no dialog.
 			return null;
